The pinch-and-twist tests only ever make one gesture on a freshly placed board, so they cannot tell whether a second gesture builds on the first or starts again from scratch. People adjust the board in several small pinches, so a follow-up gesture should carry on from the board's current size and angle. Scale limits should apply to the combined result. Tests should pin this down.

TwoFingerPinchScalesAndTwistTurnsThePlacedBoard places the board and performs one two-finger gesture. Finger 0 touches down and stays put, finger 1 touches down, moves, and both lift. The test then checks Root.localScale.x and Root.eulerAngles.y. Each row starts from an untouched board at scale 1 and yaw 0. That means a board that reset to scale 1 at the start of every gesture would pass all four rows, and so would a board that measured the ratio against the wrong starting spread. Real users rarely get the size right in one pinch. They pinch, look, and pinch again, so the behaviour that matters most is the one nobody checks.

I want a second theory that makes one known gesture first, a 400 to 600 px spread giving 1.5, and asserts that value. It then makes a second gesture from the row and checks the combined result. Pulling the four touch and lift commands into a small Pinch helper keeps both tests short. It also guarantees the two gestures are built exactly like the existing rows. For that reason the existing theory should call the same helper instead of keeping its own copy of the command list. Its data and assertions stay the same.

The rows follow from the arithmetic the existing rows already establish. The first row repeats the 400 to 600 px spread. Today a single such gesture gives 1.5, and after the first gesture the board should reach 1.5 × 1.5 = 2.25. The second row spreads 400 to 1000 px, a ratio of 2.5, so the product is 3.75. The existing "x10, clamped" row shows the upper bound is 3, so this row expects 3. That pins down that the limit applies to the resulting scale, not only to one gesture's ratio. The third row goes the other way: 800 px down to 40 px is ×0.05, so 1.5 × 0.05 = 0.075, which the lower bound of 0.4 clamps. The last row reuses the 30 degree counter-clockwise twist, whose spread stays 400 px. The scale must therefore stay at the 1.5 left by the first gesture while the yaw reads 330. This shows a twist does not throw away the earlier scale.

A possible edge is that the first row's second gesture starts with finger 0 landing at the same spot it lifted from in the first gesture. Since both fingers have lifted, the new touch is a fresh gesture. The baseline spread should be taken from the new touch-down positions, 400 px for the first row, not carried over from the end of the last gesture (600 px). If it were carried over, the first row would come out at 1.5 instead of 2.25, and that is exactly the mistake the row catches.

The Cmd helper already formats floats with the invariant culture, so 1106.41 still reaches the command parser with a dot. The new theory uses the same tolerances as the existing one, three decimals for scale and one for the angle.

@@ -117,12 +117,39 @@
         public void TwoFingerPinchScalesAndTwistTurnsThePlacedBoard(float x0, float x1, float toX, float toY, float scale, float turn)
         {
             using var game = Placed();
-            // Finger 0 stays still and only finger 1 moves, so the change in the spread and angle
-            // between the two touches comes from that one move.
-            game.Do(Cmd("touch 0 {0} 540", x0), Cmd("touch 1 {0} 540", x1), Cmd("touch 1 {0} {1}", toX, toY), "lift 1", "lift 0");
+            Pinch(game, x0, x1, toX, toY);
             Assert.Equal(scale, Root.localScale.x, 3);
             Assert.Equal(turn, Root.eulerAngles.y, 1);
         }
+
+        /// <summary>
+        /// A second gesture carries on from the board the first one left: the first spreads 400 to
+        /// 600 px for a scale of 1.5, and the second multiplies that, with the limits applied to
+        /// the product. The twist row keeps the 1.5 while turning the board.
+        /// </summary>
+        [Theory]
+        [InlineData(760, 1160, 1360, 540, 2.25f, 0f)]      // x1.5 twice
+        [InlineData(760, 1160, 1760, 540, 3f, 0f)]         // 1.5 x 2.5 = 3.75, clamped
+        [InlineData(560, 1360, 600, 540, 0.4f, 0f)]        // 1.5 x 0.05 = 0.075, clamped
+        [InlineData(760, 1160, 1106.41f, 740, 1.5f, 330f)] // twist keeps the earlier scale
+        public void SecondPinchBuildsOnTheFirstAndStaysClamped(float x0, float x1, float toX, float toY, float scale, float turn)
+        {
+            using var game = Placed();
+            Pinch(game, 760, 1160, 1360, 540);
+            Assert.Equal(1.5f, Root.localScale.x, 3);
+
+            // Both fingers lifted, so this is a new gesture measured from its own touch-down spread.
+            Pinch(game, x0, x1, toX, toY);
+            Assert.Equal(scale, Root.localScale.x, 3);
+            Assert.Equal(turn, Root.eulerAngles.y, 1);
+        }
+
+        /// <summary>
+        /// One two-finger gesture. Finger 0 stays still and only finger 1 moves, so the change in
+        /// the spread and angle between the two touches comes from that one move.
+        /// </summary>
+        private static Game Pinch(Game game, float x0, float x1, float toX, float toY) =>
+            game.Do(Cmd("touch 0 {0} 540", x0), Cmd("touch 1 {0} 540", x1), Cmd("touch 1 {0} {1}", toX, toY), "lift 1", "lift 0");
 
         [Fact]
         public void TapOnThePlacedBoardReachesTheGameWorldAndOffTheBoardDoesNothing()
